The category axis decides between horizontal and vertical labels from a label count that is unreliable. The count is taken only on load, grows each time the axis loads again, and is halved with integer division, so labels can stay horizontal while overlapping. Labels that first appear or change after loading are not reconsidered.

The choice should depend on the labels currently shown, each getting an equal share of the width and judged by its full text width, and should follow later changes to the labels. With no labels, the axis should keep its current direction.

The fit check compares each label's measured width with a spacing, and that spacing is where things go wrong. It is LabelsHost.ActualWidth divided by lableCounter / 2, both operands of the inner division being integers. The counter rises by one for every AxisLabel the tree walk meets, and its own comment says it is never reset. So the number that decides the label direction is neither the number of labels on screen nor stable over the life of the axis.

Take a host 400 wide with 8 labels whose text needs 70 each. After one load the counter is 8, the divisor is 4 and the spacing is 100, so 70 counts as fitting. But eight labels across 400 have only 50 each, so the horizontal labels run into one another. With the new calculation the spacing is 400 / 8, which is 50, and 50 is less than 70, so the check calls for vertical labels.

The same axis behaves differently when Loaded fires again, as can happen when a control leaves the visual tree and returns. The second walk brings the counter to 16 and the spacing to 50, which happens to be right. A third brings it to 24 and the spacing to about 33.3, so labels needing only 40 are judged too long although each has 50 available. Nothing about the labels or the width has changed between those outcomes.

Small counts suffer from the rounding as well. Three labels give 3 / 2, which is 1, so each is allowed the whole 400. One label gives a divisor of 0, and because the width is a double the spacing becomes infinite and no text is ever too long. Dividing the width by the real count gives about 133.3 in the first case and 400 in the second, so a single label wider than its host is also noticed.

I consider whether the halving is deliberate. It may have been chosen to offset labels being counted twice, since two loads make it come out right. That only works for exactly two walks, so resetting the counter and keeping the halving would preserve the wrong result for a single load. Counting the labels in the host at the moment of the check needs no correction factor, and the counter can go entirely.

The second weakness is timing. The host is found only in the Loaded handler, and only if the walk has already met a label. A chart whose data arrives later can load with no labels at all, and then LabelsHost stays null and the whole body of ResizeLables is skipped. The constructor starts with the horizontal style, so such an axis probably stays horizontal however long its labels turn out to be, at least until it loads again.

To follow the labels I use LayoutUpdated, since new or changed labels have to go through layout before they appear. It is hooked in the constructor beside the two existing handlers. If there is no host yet, the handler looks for one; once there is, it compares the texts now in the host with those used for the last check. Subscribing to the chart's data instead would tie this class to how the series are fed, while the visual tree is what it already works from.

LayoutUpdated fires often, so the handler must not redo the work every time. Comparing the texts in order covers a label added, dropped or renamed, where comparing only the count would miss a rename to something longer. Reading a handful of strings per pass is cheap next to measuring. While no host exists, each pass walks the axis's tree, which should be small when there are no labels in it.

Re-entrance needs care, because the check changes layout and layout raises the event that starts the check. ResizeLables therefore records the texts before it measures anything. If a style switch leads to another pass with the same texts, the comparison matches and the handler stops there. Resizes don't rely on that comparison, since their own handler remains hooked and a width change matters even when every text is the same.

Running after arbitrary layout passes also means meeting labels that are not fully built. The present code takes child 0 of each label and dereferences the result of a cast, which fails if the template has not been applied. I move that lookup into one helper that returns null when there is no usable TextBlock. Such a label is left out of the recorded texts, so once its text block exists the list differs and the check runs again with the full count.

Measurement has a related trap. The comment promises the natural single-line width, but Measure respects a MaxWidth on the block, and a block can carry one from its template or, probably, from an earlier check. Suppose a block is limited to 200 and its text is replaced by one needing 260: it measures at most 200, so a spacing of 200 accepts it. Lifting MaxWidth for the measurement yields 260 and rejects it. I put the former value back afterwards, so that measuring alone does not loosen a limit the template set.

An empty host deserves its own rule. Labels may be cleared and rebuilt during a data refresh, and an axis with nothing to judge has no reason to change direction. The check records the empty list and returns before choosing a style. Recording it matters: if the same labels come back after the axis has been resized in between, the list differs from the empty one and they are judged against the new width.

On a reload the host should be looked up afresh, so the lookup clears lastLable before walking. Otherwise a label from an earlier walk could survive when the new one finds nothing. The choice of host stays as it is, the parent panel of the last label met, and the walk itself only loses its counting. The Loaded handler still runs the check unconditionally once a host is found, because the width may differ even if the texts do not.

A test should pin the 400-wide host with 8 labels of 70 to vertical, and labels of 40 to horizontal after one, two and three loads. It should also add long labels after an empty load, rename one label without changing the count, and confirm that emptying the host leaves AxisLabelStyle alone. Each case should let layout settle and assert that it does settle, since a loop between the style and the layout event is the main risk of this design.

@@ -1,9 +1,13 @@
 /*
  * Category axis that picks horizontal or vertical label styling from application resources
- * according to whether its labels fit. On load a depth-first walk of the axis's visual tree counts
- * AxisLabel elements and keeps the last one found, whose parent panel becomes the labels host.
- * Only once that host is set do load and size changes measure each label and swap AxisLabelStyle.
+ * according to whether its labels fit. A depth-first walk of the axis's visual tree keeps the last
+ * AxisLabel found, whose parent panel becomes the labels host. The walk runs on load and, while
+ * there is no host, after each layout pass. Once the host is set, loading, size changes and changed
+ * label texts measure each label and swap AxisLabelStyle.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,10 +26,10 @@
     {
         AxisLabel lastLable = null;
         /// <summary>
-        /// Incremented for each AxisLabel met by FindNameLabelHost and not reset, and it sets the
-        /// per-label spacing in ResizeLables.
-        /// </summary>
-        int lableCounter = 0;
+        /// Texts of the labels judged by the last fit check, in host order. A layout pass that
+        /// shows other texts triggers a new check.
+        /// </summary>
+        List<string> checkedTexts = new List<string>();
         Panel LabelsHost;
 
         public VFCategoryAxis()
@@ -36,6 +40,7 @@
          
             this.Loaded += new RoutedEventHandler(VFCategoryAxis_Loaded);
             this.SizeChanged += new SizeChangedEventHandler(VFCategoryAxis_SizeChanged);
+            this.LayoutUpdated += new EventHandler(VFCategoryAxis_LayoutUpdated);
         }
 
         void VFCategoryAxis_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -43,15 +48,25 @@
             ResizeLables();
         }
 
+        void VFCategoryAxis_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Labels may appear only after loading, so keep looking until there is a host.
+            if (LabelsHost == null && !FindLabelsHost())
+            {
+                return;
+            }
+
+            // Fires after every layout pass: only a change of labels calls for a new check.
+            if (!GetLabelTexts().SequenceEqual(checkedTexts))
+            {
+                ResizeLables();
+            }
+        }
+
         void VFCategoryAxis_Loaded(object sender, RoutedEventArgs e)
         {
-            FindNameLabelHost(this);
-
-            if (lastLable != null)
-            {
-                // All labels are taken to share the last label's parent panel; if no label was
-                // found the host stays null and ResizeLables does nothing.
-                LabelsHost = VisualTreeHelper.GetParent(lastLable) as Panel;
+            if (FindLabelsHost())
+            {
                 ResizeLables();
                 this.InvalidateMeasure();
             }
@@ -61,26 +76,31 @@
         {
             if (LabelsHost != null)
             {
-                LayoutTransformer transformer = new LayoutTransformer();
-                TextBlock block = new TextBlock();
-                // Integer division halves the label count before dividing: a host 400 wide with 8
-                // counted labels gives 400 / 4 = 100 per label. With a count of 1, 1 / 2 is 0, the
-                // spacing becomes infinite and no label counts as too long.
-                double formerLabelSpacing = LabelsHost.ActualWidth / (lableCounter / 2);
+                // Recorded before any layout work, so the passes caused below do not start over.
+                checkedTexts = GetLabelTexts();
+                if (checkedTexts.Count == 0)
+                {
+                    // Nothing to judge: keep the current style
+                    return;
+                }
+
+                // Equal share per label: a host 400 wide with 8 labels gives 50 each.
+                double formerLabelSpacing = LabelsHost.ActualWidth / checkedTexts.Count;
                 bool useVerticalTemplate = false;
 
                 foreach (UIElement label in LabelsHost.Children)
                 {
-                    if (label.GetType() == typeof(AxisLabel))
+                    TextBlock block = GetLabelBlock(label);
+                    if (block != null)
                     {
-                        // Expects each label's first visual child to be a LayoutTransformer whose
-                        // content is a TextBlock.
-                        block = (VisualTreeHelper.GetChild(label, 0) as LayoutTransformer).Content as TextBlock;
-                        Size oldSize = new Size();
+                        // A MaxWidth already in force would cap the result, so lift it meanwhile.
+                        double oldMaxWidth = block.MaxWidth;
+                        block.MaxWidth = double.PositiveInfinity;
                         // Measuring against infinite space yields the label's natural single-line
                         // width; a width of 130 against a spacing of 100 forces vertical labels.
                         block.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                        oldSize = block.DesiredSize;
+                        Size oldSize = block.DesiredSize;
+                        block.MaxWidth = oldMaxWidth;
 
                         if (formerLabelSpacing < oldSize.Width)
                         {
@@ -113,6 +133,46 @@
         }
 
         /// <summary>
+        /// Looks up the labels host afresh. All labels are taken to share the last label's parent
+        /// panel; without any label the host is null and ResizeLables does nothing.
+        /// </summary>
+        private bool FindLabelsHost()
+        {
+            lastLable = null;
+            FindNameLabelHost(this);
+            LabelsHost = lastLable == null ? null : VisualTreeHelper.GetParent(lastLable) as Panel;
+            return LabelsHost != null;
+        }
+
+        private List<string> GetLabelTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (UIElement label in LabelsHost.Children)
+            {
+                TextBlock block = GetLabelBlock(label);
+                if (block != null)
+                {
+                    texts.Add(block.Text);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Expects a label's first visual child to be a LayoutTransformer whose content is a
+        /// TextBlock. Returns null for other elements and for labels without a template yet.
+        /// </summary>
+        private TextBlock GetLabelBlock(UIElement label)
+        {
+            if (label.GetType() != typeof(AxisLabel) || VisualTreeHelper.GetChildrenCount(label) == 0)
+            {
+                return null;
+            }
+            LayoutTransformer transformer = VisualTreeHelper.GetChild(label, 0) as LayoutTransformer;
+            return transformer == null ? null : transformer.Content as TextBlock;
+        }
+
+        /// <summary>
         /// Recurses into every child, AxisLabels included, so lastLable ends up as the last label
         /// in depth-first order.
         /// </summary>
@@ -128,7 +188,6 @@
                     if (child.GetType() == typeof(AxisLabel))
                     {
                         lastLable = child as AxisLabel;
-                        lableCounter++;
                     }
 
                     FindNameLabelHost(child);
